An invitation keeps its ids in Uin and the number of valid ones in iCount, and nothing in the class keeps the two together. Code that fills an invitation must store the id, raise the count and respect the 200 limit itself, and code that looks for a player can match leftover ids past the count.

Let callers invite one id at a time and ask whether an id is invited. A repeated id should take one slot, and a full or inconsistent invitation should be refused with the usual error codes. Packing, unpacking, loading and printing must behave as today.

GSInviteReq carries its list of ids in two pieces: the array Uin and the counter iCount that says how many entries at the front are real. The constructor allocates 200 slots, and the comment there says every range check in the class compares iCount against that capacity. So the class knows the rule well, but it only applies it when a message is converted. Nothing helps a caller obey the rule while the message is being filled.

Filling an invitation by hand takes three steps that must agree: check that there is room, store the id at position iCount, raise iCount. Take an invitation with iCount 2 holding 11 and 22, to which 33 should be added. If the caller writes Uin[2] and forgets the counter, iCount stays 2, which is a perfectly legal count. The range check in pack lets it through, and 33 is simply not part of the invitation. No error code points at the mistake.

The upper end fails in a different way. With iCount already at 200 on the array from the constructor, storing at Uin[200] is an index exception rather than one of the TdrError values this class otherwise reports. If the caller holds a larger array and raises iCount to 201, the mistake surfaces only later, when pack answers TDR_ERR_REFER_SURPASS_COUNT, far from the place that added one id too many.

Reading has its own trap. The comment in unpack says that Uin is never shrunk, and that after an iCount of 5 on a 200-slot array the other 195 slots keep their old values. A plain search over the whole array can therefore find a player from an earlier message. This matters in practice because the protocol body fetches these messages with TPool.Get, so one instance probably serves many invitations over its life.

I want two public operations on the message itself. addUin appends an id and moves the counter with it, and containsUin answers whether an id is among the valid entries. They belong here because the relation between Uin, iCount and the limit is this class's own rule, and each caller repeating it is how the two pieces drift apart. Uin and iCount stay as they are for code that sets them directly.

addUin reports through TdrError.ErrorType, since that is how the rest of the class reports failure. A bool would merge a full list with a corrupt count, and a caller would probably want to treat those differently. A full invitation gives TDR_ERR_REFER_SURPASS_COUNT, the code pack already uses for a count above the limit, so the same complaint has the same name, only earlier.

Both operations need to know that iCount is sane before using it as an index or a length. That test now stands three times, in pack, unpack and visualize, with identical bounds and identical codes. Writing it a fourth time would be the easy route, but then the rule for adding could drift from the rule for packing. I prefer a private checkCount that all of them call, and a constant MAX_UIN_COUNT for the capacity, which is public because a caller choosing whom to invite can use the number.

The three existing checks must keep their answers exactly. For iCount -1 the present lines return TDR_ERR_MINUS_REFER_VALUE, and checkCount returns the same. For 201 both return TDR_ERR_REFER_SURPASS_COUNT, and 200 passes in both because the comparison is strict. Each call sits where the old test stood, so unpack still refuses a bad count before it sizes the read, and visualize still stops before the list heading. The same constant replaces the literal in the constructor and in the fixed loop of load, which still reads 200 ids.

Uin can be replaced with a shorter array, as the comment in pack says, so a legal iCount is not enough. If iCount is 10 and the array has 4 elements, addUin returns TDR_ERR_VAR_ARRAY_CONFLICT and changes nothing, because six of the claimed ids do not exist. containsUin has only yes or no to offer, so it answers false for an invitation whose count and array disagree, and likewise for a count out of range. Otherwise it hands iCount to Array.IndexOf as the search length, which keeps leftover ids out of the answer.

An array that is exactly full but still below the limit is a legitimate state and not a conflict. If a caller assigns an array of 3 ids and sets iCount to 3, a fourth id has no slot. Here addUin grows the array to the full capacity with Array.Resize, which keeps the three ids in place. Going straight to 200 avoids growing again on each later call. The caller's own array object is then no longer the one in Uin, which is worth remembering for anybody who keeps a separate reference to it.

Repeated ids need a decision. Inviting 22 when 11 and 22 are present could append a second 22, return an error, or do nothing. A second entry wastes one of 200 slots and says nothing new, and an error would force callers to ask first about something harmless. I treat it as success with iCount still 2. The duplicate test comes before the capacity test, so re-inviting somebody on a full list also succeeds. Duplicates that arrive in a received message or were written by hand are left alone, since rewriting them would alter what is packed.

With the earlier example, iCount 2 holding 11 and 22, addUin(33) stores 33 at index 2, sets iCount to 3 and returns TDR_NO_ERROR. If slot 2 had held 99 from an older message, containsUin(99) is false both before and after, whereas a search of the whole array before the call would have found it. On a list of 200 distinct ids, a new one is refused and neither the array nor the count moves.

I considered a removal operation and leave it out. An invitation is most likely filled once and sent, and setting iCount to 0 already empties it under the rules here. The duplicate test is a linear scan, so filling all 200 slots costs at most about twenty thousand comparisons. That is small enough that a set beside the array, which would have to be kept in step with direct writes to Uin, is not worth having.

Tests should pin the adding of a first id, a repeated id, the 200th and the 201st, plus growth from an exactly full short array with the earlier ids intact. They should cover iCount at -1 and 201 and an array shorter than the count, checking the code returned and that nothing moved. A leftover id past iCount must not be found. Finally, pack, unpack and visualize should be held to the same codes at -1, 200 and 201 as now, and a message filled through addUin should pack to the same bytes as one filled by hand.

@@ -33,15 +33,81 @@
         public static readonly uint BASEVERSION = 1;
         public static readonly uint CURRVERSION = 1;
         public static int usereflection;
+        /// <summary>
+        /// Most ids one invitation can carry. The fixed layout read by load always holds this many.
+        /// </summary>
+        public const int MAX_UIN_COUNT = 200;
 
         public GSInviteReq()
         {
-            // 200 is the capacity that every range check in this class compares iCount against.
-            this.Uin = new ulong[200];
+            // The capacity that checkCount compares iCount against.
+            this.Uin = new ulong[MAX_UIN_COUNT];
         }
 
         public TdrError.ErrorType construct()
         {
+            return TdrError.ErrorType.TDR_NO_ERROR;
+        }
+
+        /// <summary>
+        /// The one range rule for iCount, shared by everything that relies on the count.
+        /// </summary>
+        private TdrError.ErrorType checkCount()
+        {
+            if (0 > this.iCount)
+            {
+                return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
+            }
+            if (MAX_UIN_COUNT < this.iCount)
+            {
+                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            }
+            return TdrError.ErrorType.TDR_NO_ERROR;
+        }
+
+        /// <summary>
+        /// True when uin is among the first iCount entries. Ids left over past iCount never match,
+        /// and an invitation whose iCount does not fit Uin contains nothing.
+        /// </summary>
+        public bool containsUin(ulong uin)
+        {
+            if ((this.checkCount() != TdrError.ErrorType.TDR_NO_ERROR) || (this.Uin.Length < this.iCount))
+            {
+                return false;
+            }
+            return Array.IndexOf(this.Uin, uin, 0, this.iCount) >= 0;
+        }
+
+        /// <summary>
+        /// Appends uin to the valid entries and raises iCount with it. An id that is already
+        /// invited is accepted without a second entry. On an error nothing changes.
+        /// </summary>
+        public TdrError.ErrorType addUin(ulong uin)
+        {
+            TdrError.ErrorType type = this.checkCount();
+            if (type != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return type;
+            }
+            if (this.Uin.Length < this.iCount)
+            {
+                return TdrError.ErrorType.TDR_ERR_VAR_ARRAY_CONFLICT;
+            }
+            if (this.containsUin(uin))
+            {
+                return TdrError.ErrorType.TDR_NO_ERROR;
+            }
+            if (this.iCount == MAX_UIN_COUNT)
+            {
+                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            }
+            // A shorter array put into Uin can be full before the capacity is reached.
+            if (this.Uin.Length == this.iCount)
+            {
+                Array.Resize(ref this.Uin, MAX_UIN_COUNT);
+            }
+            this.Uin[this.iCount] = uin;
+            this.iCount++;
             return TdrError.ErrorType.TDR_NO_ERROR;
         }
 
@@ -107,13 +173,13 @@
                 return tdr_NO_ERROR;
             }
             // Makes sure the loop below has 200 slots to fill; a longer array is kept as it is.
-            if (this.Uin.Length < 200)
-            {
-                this.Uin = new ulong[200];
+            if (this.Uin.Length < MAX_UIN_COUNT)
+            {
+                this.Uin = new ulong[MAX_UIN_COUNT];
             }
             // Fixed-size read: all 200 ids, 1600 bytes, come off the buffer one at a time, so a
             // buffer holding fewer fails at the first missing id.
-            for (int i = 0; i < 200; i++)
+            for (int i = 0; i < MAX_UIN_COUNT; i++)
             {
                 tdr_NO_ERROR = srcBuf.readUInt64(ref this.Uin[i]);
                 if (tdr_NO_ERROR != TdrError.ErrorType.TDR_NO_ERROR)
@@ -182,13 +248,10 @@
             {
                 return tdr_NO_ERROR;
             }
-            if (0 > this.iCount)
-            {
-                return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
-            }
-            if (200 < this.iCount)
-            {
-                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            tdr_NO_ERROR = this.checkCount();
+            if (tdr_NO_ERROR != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return tdr_NO_ERROR;
             }
             // Uin is public and can be replaced with a shorter array, so the copy below needs at
             // least iCount elements to exist.
@@ -254,13 +317,10 @@
             }
             // The same range rules as pack, checked before any id is read, so a bad count never
             // sizes the read below.
-            if (0 > this.iCount)
-            {
-                return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
-            }
-            if (200 < this.iCount)
-            {
-                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            tdr_NO_ERROR = this.checkCount();
+            if (tdr_NO_ERROR != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return tdr_NO_ERROR;
             }
             // Grows Uin to exactly iCount when it is too short, but never shrinks it. After an
             // iCount of 5 on a 200-slot array, the other 195 slots keep their old values.
@@ -310,13 +370,10 @@
             }
             // Checked before the list is printed, so the loop never runs past 200. A count out of
             // range ends the dump after the [iCount] line.
-            if (0 > this.iCount)
-            {
-                return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
-            }
-            if (200 < this.iCount)
-            {
-                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            tdr_NO_ERROR = this.checkCount();
+            if (tdr_NO_ERROR != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return tdr_NO_ERROR;
             }
             // The [Uin] heading from printArray carries iCount. The ids follow, each formatted
             // with "{0:d}" through sprintf, and a single separator closes the list.
